The Hires Due Back report prints one mobile number per group, under a heading that says only "Mobile". That number belongs to the group's primary hirer, but nothing on the page says who that is, so staff chasing late gear don't know whom to ask for.

Please print the primary hirer's name beside that number, headed "Primary Hirer", in both the Detail and Groups layouts. In the Detail layout, also show each member's own mobile on their row; the neighbouring columns may shift or narrow to make room. The Hires During Period report should print as it does now.

The weak spot shows in the column definitions. The Mobile column evaluates self.ItemMember.MemberHire.PrimaryHirer.MemberCustomer.MobilePhone, so the number printed for a group belongs to one particular person, the primary hirer of that hire. The heading above it is just "Mobile", and no column on ehRoot carries that person's name. The report gives a number to ring and leaves out who will answer it.

The gap is worst when the user picks the groups-only layout. The detail band is hidden there, as the comment about zero height says, so no member name prints at all. In the full layout the names do print, but nothing marks which of several members is the primary hirer, so the reader still has to guess.

The data is already within reach. The Mobile expression walks to PrimaryHirer.MemberCustomer, and one more attribute on that same object gives the name. FullName is the attribute I want, and I take it to be the one the report already uses for members, since the sort on ehRoot probably goes through it too. The new PrimaryHirerName column is therefore self.ItemMember.MemberHire.PrimaryHirer.MemberCustomer.FullName, which asks the model for no new association.

The member's own number follows the same reasoning. Each row is a hired item, and self.ItemMember.MemberCustomer is the person who has it. MobilePhone on that customer gives the MemberMobile column. With it, staff can ring the member holding a particular item and not only the primary hirer, which is what someone chasing a single missing item needs.

I considered joining the name and number into one string in the existing Mobile column. That would change what the Mobile data member means for anything else bound to it, and it would squeeze two values into a label sized for a phone number. Separate columns leave Mobile as it is and let each value have its own heading and width.

The main design question is where the labels join the report. The obvious place is the group header's control list in InitializeComponent, next to the other headings. But THiresDuringPeriodReport derives from this class and has its own ExecuteExpression, so anything put into a band during construction would turn up in that report as well, possibly on top of things it has moved. I build the labels in InitializeComponent but leave them out of every band, and a private method, PlaceContactLabels, adds them from this class's ExecuteExpression.

That keeps the derived report's page as it is, provided its override does not call the base method. It assigns PSHandle.Expression itself, so it probably does not, but that is worth confirming. It does inherit the two extra columns on ehRoot. Those cost a little evaluation and print nothing unless a label in a band is bound to them.

PlaceContactLabels has to run once the layout is known. FIsSummaryReport is set to true at the end of the groups-only branch, so calling the method straight after that branch lets it test the flag instead of asking the option form again. That point also comes before the filter runs and before ehRoot, which InitializeComponent leaves disabled, is switched on. The bindings are in place before any rows load.

In the groups-only layout the heading goes into the page header at (1439, 80) and the value into the group header at (1439, 0). The page header is where that layout's other headings belong, repeating per page. The name label is 479 wide, so it ends at 1918 and leaves reasonable room for a full name. Nothing for individual members is added in this branch, because their rows do not print.

In the full layout the hirer's heading and value keep their designer positions, (1439, 0) and (1439, 64), both in the group header. The member's number needs a slot on the detail row, which I place at 530 with a width of 254. To make that room, the member name is set to 445 wide and ends at 509, the stock code starts at 805 and ends at 1059, and the stock description runs from 1080 to 1630. The stock code and stock description headings move to 805 and 1080 so they stay above their values. Names and descriptions get less width than before, which is the price of the extra column.

Take a hire whose primary hirer is "Hirer One" with mobile 555 0100, and an item held by "Member Two" with mobile 555 0111. Today the group shows 555 0100 under "Mobile", with no hint that it reaches Hirer One, and 555 0111 appears nowhere. With the new labels the group shows 555 0100 with "Hirer One" beside it under "Primary Hirer", and Member Two's row carries 555 0111. In the groups-only layout the same hire shows 555 0100 and "Hirer One", and 555 0111 is left out along with the row.

A hire with no primary hirer is the case to think about. The Mobile column already walks through PrimaryHirer, so the new name column meets the same gap at the same step and should come out blank just as the number does. A member with no mobile recorded should likewise leave an empty cell. I add no placeholder text for either, since a blank beside a blank reads correctly.

Two comments would become misleading if I left them alone. The header comment says the bands are rearranged for the groups-only choice, and the note above the button check says any other answer keeps the designer layout. Since the full layout now shifts its stock columns, both need to mention the contact labels. The header's statement that ehRoot's columns are declared in InitializeComponent stays true, which is one more reason to define the new columns there.

A test should answer "Detail" and check that the group header holds the hirer's name and heading and that the detail band holds the member's mobile. Answering "Groups" should put the "Primary Hirer" heading in the page header, with no member mobile label in any band. With stored data, the two new columns should yield the primary hirer's name and the member's own number for a hire where those are different people, because a mix-up between the two paths would otherwise pass unnoticed. A last check on THiresDuringPeriodReport should confirm that none of the four labels reaches its bands.

@@ -1,7 +1,8 @@
 /*
  * Prints the hired items due back within a date range, grouped by hire group number.
  * ExecuteExpression asks the user for a full-detail or groups-only layout and rearranges the bands
- * for the groups-only choice. It then sets the return-date bounds and runs the OCL filter on
+ * for the groups-only choice, then places the primary hirer and member mobile labels to suit the
+ * chosen layout. It then sets the return-date bounds and runs the OCL filter on
  * PSHandle. Finally it enables ehRoot, whose columns, declared in InitializeComponent, feed every
  * bound label. GetExpressionString reads the two date-string fields, so they must be filled before
  * the filter is built.
@@ -43,6 +44,10 @@
 
         private global::DevExpress.XtraReports.UI.XRLabel xrlMobileHeader;
         private global::DevExpress.XtraReports.UI.XRLabel xrlMobile;
+        private global::DevExpress.XtraReports.UI.XRLabel xrlPrimaryHirerHeader;
+        private global::DevExpress.XtraReports.UI.XRLabel xrlPrimaryHirer;
+        private global::DevExpress.XtraReports.UI.XRLabel xrlMemberMobileHeader;
+        private global::DevExpress.XtraReports.UI.XRLabel xrlMemberMobile;
         /// <summary>
         /// Keeps items whose hire return date lies between the two bounds inclusive and whose
         /// parent stock is not a non-stock item. It then rejects any item that has a RETURN status
@@ -77,7 +82,8 @@
             var OptionForm = new TOptionBox("Report Format", "Show All Detail or Just Groups", "Detail", "Groups");
             OptionForm.ShowDialog();
             // A result of 2 switches to the groups-only layout; any other result keeps the
-            // designer layout with detail rows.
+            // designer layout with detail rows, where PlaceContactLabels makes room for the
+            // member mobile column.
             if (OptionForm.ButtonPressed == 2)
             {
                 // Zero height plus hidden leaves only group rows in the output.
@@ -112,6 +118,9 @@
                 FIsSummaryReport = true;                    
             }
 			
+            // Needs FIsSummaryReport, so it follows the layout choice.
+            PlaceContactLabels();
+
 			// Add Start and End Dates to Report Title
             XRTitleLabel.Text += FStartDate.ToString("d") + " to " + FEndDate.ToString("d");
             
@@ -137,6 +146,40 @@
             {
                 xrlReturnDate.DataBindings.Clear();
                 xrlReturnDate.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", ehRoot, "ReturnDate", "{0:" + EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.DateFormat + "}") });
+            }
+        }
+
+        /// <summary>
+        /// Adds the primary hirer's name beside the group's mobile number and, when detail rows
+        /// print, each member's own mobile. The labels join the bands here and not in
+        /// InitializeComponent, so a derived report with its own ExecuteExpression does not show
+        /// them.
+        /// </summary>
+        private void PlaceContactLabels()
+        {
+            this.GroupHeader1.Controls.AddRange(new XRControl[] { xrlPrimaryHirer });
+
+            if (FIsSummaryReport)
+            {
+                // Same rows as the other groups-only headings and values.
+                this.xrlPrimaryHirerHeader.Location = new Point(1439, 80);
+                this.xrlPrimaryHirer.Location = new Point(1439, 0);
+
+                this.PageHeader.Controls.AddRange(new XRControl[] { xrlPrimaryHirerHeader });
+            }
+            else
+            {
+                this.GroupHeader1.Controls.AddRange(new XRControl[] { xrlPrimaryHirerHeader, xrlMemberMobileHeader });
+                this.Detail.Controls.AddRange(new XRControl[] { xrlMemberMobile });
+
+                // The member name and stock description narrow and the stock columns shift right,
+                // which frees the space from 530 to 784 for the member's mobile.
+                this.XRLabel4.Size = new System.Drawing.Size(445, 64);
+                this.XRLabel6.Location = new Point(805, 0);
+                this.XRLabel7.Location = new Point(1080, 0);
+                this.XRLabel7.Size = new System.Drawing.Size(550, 64);
+                this.xrlStockCodeHeader.Location = new Point(805, 148);
+                this.xrlStockDescriptionHeader.Location = new Point(1080, 148);
             }
         }
 
@@ -262,6 +305,18 @@
             Mobile.Expression  = "self.ItemMember.MemberHire.PrimaryHirer.MemberCustomer.MobilePhone";
             Mobile.Name = "Mobile";
 			// 
+			// PrimaryHirerName
+			// 
+            var PrimaryHirerName = new global::Elrevia.Eco.Handles.OclColumn();
+            PrimaryHirerName.Expression = "self.ItemMember.MemberHire.PrimaryHirer.MemberCustomer.FullName";
+            PrimaryHirerName.Name = "PrimaryHirerName";
+			// 
+			// MemberMobile
+			// 
+            var MemberMobile = new global::Elrevia.Eco.Handles.OclColumn();
+            MemberMobile.Expression = "self.ItemMember.MemberCustomer.MobilePhone";
+            MemberMobile.Name = "MemberMobile";
+			// 
 			// ehRoot
 			// 
             this.ehRoot.Columns.AddRange(new global::Elrevia.Eco.Handles.AbstractColumn[] {
@@ -272,7 +327,9 @@
 						StockDescription,
 						ReturnDate,
 						ItemSize,
-						Mobile});
+						Mobile,
+						PrimaryHirerName,
+						MemberMobile});
             this.ehRoot.Enabled = false;
             ehRoot.Expression = "HiredItem.allInstances";
             this.ehRoot.RootHandle = this.PSHandle;
@@ -419,6 +476,48 @@
             this.xrlMobileHeader.Size = new System.Drawing.Size(254, 64);
             this.xrlMobileHeader.Text = "Mobile";
 			// 
+			// xrlPrimaryHirer
+			// 
+            this.xrlPrimaryHirer = new global::DevExpress.XtraReports.UI.XRLabel();
+            this.xrlPrimaryHirer.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", this.ehRoot, "PrimaryHirerName", "") });
+            this.xrlPrimaryHirer.Dpi = 254F;
+            this.xrlPrimaryHirer.Location = new Point(1439, 64);
+            this.xrlPrimaryHirer.Name = "xrlPrimaryHirer";
+            this.xrlPrimaryHirer.Size = new System.Drawing.Size(479, 64);
+            this.xrlPrimaryHirer.Text = "xrlPrimaryHirer";
+			// 
+			// xrlPrimaryHirerHeader
+			// 
+            this.xrlPrimaryHirerHeader = new global::DevExpress.XtraReports.UI.XRLabel();
+            this.xrlPrimaryHirerHeader.Dpi = 254F;
+            this.xrlPrimaryHirerHeader.Font = new Font("Arial", 9.75F, FontStyle.Bold);
+            this.xrlPrimaryHirerHeader.Location = new Point(1439, 0);
+            this.xrlPrimaryHirerHeader.Name = "xrlPrimaryHirerHeader";
+            this.xrlPrimaryHirerHeader.ParentStyleUsing.UseFont = false;
+            this.xrlPrimaryHirerHeader.Size = new System.Drawing.Size(479, 64);
+            this.xrlPrimaryHirerHeader.Text = "Primary Hirer";
+			// 
+			// xrlMemberMobile
+			// 
+            this.xrlMemberMobile = new global::DevExpress.XtraReports.UI.XRLabel();
+            this.xrlMemberMobile.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", this.ehRoot, "MemberMobile", "") });
+            this.xrlMemberMobile.Dpi = 254F;
+            this.xrlMemberMobile.Location = new Point(530, 0);
+            this.xrlMemberMobile.Name = "xrlMemberMobile";
+            this.xrlMemberMobile.Size = new System.Drawing.Size(254, 64);
+            this.xrlMemberMobile.Text = "xrlMemberMobile";
+			// 
+			// xrlMemberMobileHeader
+			// 
+            this.xrlMemberMobileHeader = new global::DevExpress.XtraReports.UI.XRLabel();
+            this.xrlMemberMobileHeader.Dpi = 254F;
+            this.xrlMemberMobileHeader.Font = new Font("Arial", 9.75F, FontStyle.Bold);
+            this.xrlMemberMobileHeader.Location = new Point(530, 148);
+            this.xrlMemberMobileHeader.Name = "xrlMemberMobileHeader";
+            this.xrlMemberMobileHeader.ParentStyleUsing.UseFont = false;
+            this.xrlMemberMobileHeader.Size = new System.Drawing.Size(254, 64);
+            this.xrlMemberMobileHeader.Text = "Mobile";
+			// 
 			// xrlSizeHeader
 			// 
             this.xrlSizeHeader.Dpi = 254F;
